A fuel log entry holds the money paid, the volume bought and the distance driven, but it cannot say what the fuel cost per unit or how far the vehicle went on it. Every caller has to divide for itself, and can easily forget the partial fill-ups carried into a complete one or divide by an empty volume. An entry should offer both figures, read-only. The distance figure must count the carried amounts and be empty for a partial fill-up. Either figure is empty (NaN) when its amounts are unknown or there is no volume. Existing values and what gets saved stay as they are.

The entry is a set of typed amounts and little more. Total is read from and written to its own column, and CarryOverVolume simply returns the carryovervolume field. Nothing in these places relates one amount to another, so the price per unit and the distance per unit, probably the main reasons for keeping a fuel log, are left to whoever holds the entry. The inputs do reach it: FuelLogCollection fills CarryOverOdometerChange and CarryOverVolume from the query result, alongside values such as EndOdometer.

The arithmetic is short but has two traps. The first is the carried amounts. When partial fill-ups precede a complete one, the distance and volume of the complete entry alone do not match the fuel burned, and the carry-over members exist to make up for that. A caller who divides OdometerChange by Volume gets a believable but wrong number. The second is a volume of zero: float division does not throw, it gives infinity, which would then be shown or averaged as if it were a real figure.

I put both figures on the entry as get-only properties, UnitPrice and FuelEconomy, because the entry is where all the inputs meet. Computing them in the view or the presenter would scatter the carry-over rule. Storing them in the row would need columns and would go stale as soon as Total or Volume changes. Computed on each read, they follow their inputs, and Update still passes the same row as before. The header comment already explains which values stay out of the row, so it should mention these two as well.

The two figures treat the carried amounts differently on purpose. FuelEconomy adds CarryOverOdometerChange to the distance and CarryOverVolume to the volume. UnitPrice leaves them out, because Total and Volume describe this one fill-up, and no carried cost accompanies the carried volume. Take a complete entry with Total 36, OdometerChange 300 and Volume 8, and carried amounts of 150 and 7. Today it hands back just those numbers, and the obvious division of its own distance by its own volume gives 37.5. With the new properties FuelEconomy is 450 / 15, which is 30, and UnitPrice is 36 / 8, which is 4.5. Mixing the carried volume into the price would have given 2.4.

For values that cannot be worked out I return NaN and neither throw nor return 0. The class already treats an empty number as NaN and keeps it as NULL, so callers have a convention to test for. A small private helper, perVolume, does the division for both properties. It asks whether the volume is greater than zero and negates the answer, so a NaN volume, for which the comparison is false, is caught together with zero and negative ones. An unknown amount needs no check of its own, because NaN divided by a positive volume is still NaN. With Total 36 and Volume 0, a plain division yields infinity, while UnitPrice yields NaN.

A partial fill-up gets NaN for FuelEconomy even when its own amounts are complete. The tank was not filled, so the volume bought says nothing reliable about the fuel used, and those amounts count later in the complete entry they are carried into. UnitPrice has no such limit, since a price per unit is just as valid for half a tank. A known distance of zero over a positive volume gives 0, which I leave alone because it is what the recorded numbers say.

One limit deserves a comment in the code. The carried amounts are plain float fields, so they are 0 until someone sets them. An entry from FuelLogCollection has them, but one built from an id probably does not, and its FuelEconomy then covers only its own fill-up. I do not want to load them from inside a getter, so the comment states the condition.

Tests should pin down the worked example with carried amounts, including that UnitPrice ignores them, then a partial entry that gives NaN for FuelEconomy but still has a UnitPrice. They should also cover an unset Total, an unset Volume and a Volume of 0, each checked with float.IsNaN because NaN never equals itself. No existing member changes its result, so the presenter and the view carry on as they are until someone chooses to show the new figures.

@@ -3,7 +3,8 @@
  * reading, a NULL becomes 0, -1, 1, NaN, an empty string or today, depending on the column. On
  * writing, NaN is stored as NULL. Update and Remove pass the row to FuelLogDataSet's static
  * methods. BeginOdometer's set value and the two carry-over amounts live in fields rather than the
- * row, so Update does not write them.
+ * row, so Update does not write them. UnitPrice and FuelEconomy are computed on each read and are
+ * not stored either; both are NaN when they cannot be worked out.
  */
 using System;
 using System.Data;
@@ -116,6 +117,15 @@
             set { setFloat("TOTAL", value); }
         }
 
+        /// <summary>
+        /// Price of one unit of volume, NaN while Total or Volume is not known
+        /// </summary>
+        public float UnitPrice
+        {
+            // The carried volume is left out: Total and Volume belong to this fill-up alone.
+            get { return perVolume(Total, Volume); }
+        }
+
         public int ReimbursementFlag
         {
             get { return getInt("REIMBURSEMENTFLAG", 0); }
@@ -186,6 +196,26 @@
             set { carryovervolume = value; }
         }
 
+        /// <summary>
+        /// Distance driven per unit of volume, counting the partial fill-ups carried into this one;
+        /// NaN for a partial fill-up or while an amount is not known
+        /// </summary>
+        public float FuelEconomy
+        {
+            get
+            {
+                // A partial fill-up does not show how much fuel was used; its amounts count in the
+                // complete fill-up that they are carried into.
+                if (!IsCompleteFillUp)
+                {
+                    return float.NaN;
+                }
+                // Example: 300 on 8 with 150 on 7 carried gives 450 / 15 = 30. The carried amounts
+                // are 0 until set, and then only this fill-up counts.
+                return perVolume(OdometerChange + CarryOverOdometerChange, Volume + CarryOverVolume);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -243,6 +273,18 @@
             return Convert.ToSingle(fuellogdatarow[column], CultureInfo.CurrentCulture);
         }
 
+        // an amount per unit of volume, NaN when either is not known or there is no volume
+        private static float perVolume(float amount, float volume)
+        {
+            // NaN > 0 is false, so an unknown volume is caught here together with a zero one,
+            // which would otherwise give infinity.
+            if (!(volume > 0))
+            {
+                return float.NaN;
+            }
+            return amount / volume;
+        }
+
         // an empty number (NaN) is kept as NULL, as it is read back
         private void setFloat(string column, float value)
         {
